Stray pixels distort the bar and space widths we read along a line. When ReadRunWidths meets a speck inside a bar, it keeps the right run lengths but scales every width too small. BuildRunHistogram has no tolerance at all: one speck splits a run in two, so a good line is rejected or comes back with wrong widths. Both should treat a run of at most a third of a module as noise and return the widths of the clean line. Lines without such short runs must give exactly what they give today.

Two methods here turn a line of pixels into eight alternating runs, and they disagree about stray pixels. ReadRunWidths knows about noise and tries to absorb it. BuildRunHistogram counts every color change as real. Both then divide neighbour-pair sums by a unit derived from the total, so any mistake in the runs or in the total reaches every width in the result, not only the one beside the speck.

In ReadRunWidths the absorbing itself is sound. A color change after a run longer than (int)(moduleSize / 3f) stores the run; a change that comes sooner reopens the last stored run and adds the short run plus the current pixel. The fault is in the bookkeeping beside it. Storing a run also adds it to total, but reopening one never takes it back out. When the longer, merged run is stored again, its earlier part is counted a second time.

With a module size of 6 the noise limit is 2 pixels. Take eight runs of 12, 12, 18, 12, 12, 12, 12 and 12 pixels, which add up to 102, and let the third contain one wrong pixel after its first sixteen. The code stores 16, reopens it, and finally stores 18, which is right. But total has received both 16 and 18, so it ends at 118 instead of 102.

The unit then becomes 118 / 17, about 6.94, where it should be 6. The first width, 24 pixels, comes out near 3.46 instead of 4, and the second, 30 pixels, near 4.32 instead of 5. Rounded to whole modules, both are now one too small. A single pixel has shifted widths that it does not even touch, and nothing in the returned array hints at it.

BuildRunHistogram fails differently on the same pixels. Its runs become 12, 12, 16, 1, 1, 12, 12 and 12, and the remaining 24 pixels land in overflow. If the span is 102 long, maxOverflow is 6, so the list comes back empty. The clean line would have given 4, 5, 5, 4, 4, 4, 4, 4.

A speck near the end is worse, because it can pass. If the eighth run is 8 pixels, then one wrong pixel, then 3 more, overflow is only 4 and the line is accepted with a total of 98. The eighth pair is then 20 pixels over a unit of about 5.76, which rounds to 3 where 4 is correct. The caller receives a plausible but false set of widths, which is harder to recover from than an empty list.

The smallest repair would be to subtract the reopened run from total and leave BuildRunHistogram alone. That cures the first fault but keeps two notions of what a run is in one class. Copying the noise branch into the second method would leave the same delicate bookkeeping in two places. I prefer one helper, EndRun, that decides what a color change does to a list of runs, with both loops calling it.

I also drop the running total altogether. SumRuns adds up the list once the runs are final, so there is no second quantity to keep in step when a run is reopened. For the first example it adds 12, 12, 18 and the five runs of 12, gets 102, and the unit is 6 again, giving 4 and 5. The same helper measures the pixels past the eighth run in BuildRunHistogram, which now come from the tail of the list.

BuildRunHistogram needs a module size for its limit, and it already has one: maxOverflow is a seventeenth of the line length. A third of that, truncated, matches the rule in ReadRunWidths. For a span of 102 the limit is 2, so the lone pixel is folded back and the runs are 12, 12, 18 and so on. For spans shorter than 51 the limit is 0, no run can be called noise, and those short lines behave as they do now.

Using a list instead of eight fixed slots matters for specks beyond the seventh color change. Today anything after the eighth run goes straight into overflow and can never return. With all runs kept, the single pixel inside the eighth run is first opened as a ninth run and then folded back when the color returns, so the eighth run reaches its full 12 pixels. The acceptance rule remains the same in substance: at least eight runs, and fewer pixels after the eighth than maxOverflow.

The two ends of the line need care. BuildRunHistogram assumes that the line starts on an overlapping run, and when its first counted pixel is not overlapping, the first run is stored with length zero. If that run were subject to the limit, the phase would flip and spaces would be taken for bars. So the first run is always closed, by passing -1 as the limit while the list is empty. The last run has no color change to end it, so it is added after the loop at whatever length it has.

ReadRunWidths treats a short first run in another way: it lengthens the run and flips the color. I keep that, because the starting color and position belong to the scanner and a change there would alter which color a read begins with. TraceRouter reads Position before and after ReadModuleRuns to measure the distance travelled, so the stepper must also rest where it rests now. The loop still advances only while runs are missing, and currentColor still flips on every color change.

There is one cost to accept. A genuine space so thin that it covers no more than a third of a module is now folded away by BuildRunHistogram, where it used to count as a run, so a line that was accepted because of it may be rejected. I think that is right: ReadRunWidths already judges such runs to be noise, and a run that thin cannot stand for a full module. Lines whose inner runs all exceed the limit produce the same list of runs and the same arithmetic, down to the float unit in one method and the double in the other.

Tests should pin the 102-pixel line in both methods, clean and with the single wrong pixel, and expect equal widths for the two. They should add the speck inside the eighth run, a gap of exactly 2 pixels that is absorbed, and a gap of 3 that is not. A line starting one pixel late should still yield bars first from BuildRunHistogram. Finally, two consecutive calls to ReadRunWidths across a speck should show that the second one continues from the pixel that ended the first.

@@ -4,7 +4,8 @@
  * color. ReadRunWidths consumes pixels from that same stepper, so repeated reads continue where
  * the last one stopped. TraceScanLines and BuildRunHistogram build their own steppers between two
  * given points and divide that span into 17 modules. TraceScanLines expands each uncertain module
- * into every candidate StitchPattern.
+ * into every candidate StitchPattern. ReadRunWidths and BuildRunHistogram share one noise rule: a
+ * run of at most a third of a module is folded into the run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,9 @@
         {
             return null;
         }
-        int[] runs = new int[count];
+        List<int> runs = new List<int>(count);
         int found = 0;
         int run = 0;
-        int total = 0;
         // Bounded scanners stop where the line leaves the bitmap; unbounded ones also keep going
         // while the stepper is not done.
         while ((unbounded && !stepper.IsDone() || bitmap.Contains(stepper.Current)) && found < count)
@@ -163,27 +163,10 @@
             {
                 run++;
             }
-            else if (run > (int)(moduleSize / 3f))
-            {
-                runs[found++] = run;
-                total += run;
-                run = 1;
-                currentColor = !currentColor;
-            }
             else
             {
-                // A color change that came too soon is treated as noise: the last stored run is
-                // reopened, it absorbs the short run plus the current pixel, and the color flips
-                // back to it; before any run is stored, the noise only lengthens the current run.
-                if (found > 0)
-                {
-                    found--;
-                    run = runs[found] + run + 1;
-                }
-                else
-                {
-                    run++;
-                }
+                run = EndRun(runs, run, (int)(moduleSize / 3f));
+                found = runs.Count;
                 currentColor = !currentColor;
             }
             // The stepper moves only while runs are still missing, so after a full read it rests
@@ -199,7 +182,7 @@
         }
         // Eight runs totaling 34 pixels with modules 17 give unit 2, so neighbouring runs of 4 and
         // 2 become width 3; the last run pairs with the first.
-        float unit = (float)total / modules;
+        float unit = (float)SumRuns(runs, 0, found) / modules;
         float[] widths = new float[found];
         for (int j = 0; j < found; j++)
         {
@@ -268,10 +251,11 @@
     }
 
     /// <summary>
-    /// Counts up to eight runs along the line, as if it starts on an overlapping run. It accepts
-    /// them only with at least seven color changes and fewer pixels past the eighth run than one
-    /// seventeenth of the line length. The result holds the neighbour-pair sums in 17ths of the
-    /// total, rounded; otherwise the list is empty.
+    /// Reads the runs along the line, as if it starts on an overlapping run, and folds noise into
+    /// the runs around it. It accepts them only when at least eight remain and fewer pixels lie
+    /// past the eighth run than one seventeenth of the line length. The result holds the
+    /// neighbour-pair sums of the first eight in 17ths of their total, rounded; otherwise the list
+    /// is empty.
     /// </summary>
     public LinkedList<int[]> BuildRunHistogram(GridPoint from, GridPoint to)
     {
@@ -282,38 +266,32 @@
         {
             line.Advance();
         }
-        int transitions = 0;
-        int[] runs = new int[8];
+        List<int> runs = new List<int>();
+        int noiseLimit = (int)(maxOverflow / 3f);
+        int run = 0;
         bool color = true;
-        int overflow = 0;
         while (!line.IsDone())
         {
             bool on = bitmap.Overlaps(line.Current);
             line.Advance();
-            // The pixel where the color changes already counts toward the new run.
-            if (color != on)
-            {
-                transitions++;
+            if (on == color)
+            {
+                run++;
+            }
+            else
+            {
+                // The first run is closed at any length, even zero, so that bars stay at the even
+                // positions.
+                run = EndRun(runs, run, runs.Count > 0 ? noiseLimit : -1);
                 color = on;
             }
-            if (transitions < 8)
-            {
-                runs[transitions]++;
-            }
-            else
-            {
-                overflow++;
-            }
-        }
+        }
+        // No color change ends the last run, so it is stored here as it stands.
+        runs.Add(run);
         LinkedList<int[]> results = new LinkedList<int[]>();
-        if (transitions >= 7 && overflow < maxOverflow)
-        {
-            int total = 0;
-            for (int j = 0; j < 8; j++)
-            {
-                total += runs[j];
-            }
-            double unit = total / 17d;
+        if (runs.Count >= 8 && SumRuns(runs, 8, runs.Count) < maxOverflow)
+        {
+            double unit = SumRuns(runs, 0, 8) / 17d;
             int[] widths = new int[8];
             for (int j = 0; j < 8; j++)
             {
@@ -322,6 +300,41 @@
             results.AddLast(widths);
         }
         return results;
+    }
+
+    /// <summary>
+    /// Handles a color change after run pixels and returns the length of the run that is open
+    /// afterwards, the current pixel included. A run longer than noiseLimit is stored. A shorter
+    /// one is noise: the last stored run is reopened and absorbs it; before any run is stored, the
+    /// noise only lengthens the current run.
+    /// </summary>
+    private static int EndRun(List<int> runs, int run, int noiseLimit)
+    {
+        if (run > noiseLimit)
+        {
+            runs.Add(run);
+            return 1;
+        }
+        int last = runs.Count - 1;
+        if (last >= 0)
+        {
+            run += runs[last];
+            runs.RemoveAt(last);
+        }
+        return run + 1;
+    }
+
+    /// <summary>
+    /// Adds up the runs from index start up to, but not including, index end.
+    /// </summary>
+    private static int SumRuns(List<int> runs, int start, int end)
+    {
+        int total = 0;
+        for (int j = start; j < end; j++)
+        {
+            total += runs[j];
+        }
+        return total;
     }
 
     /// <summary>
